On the feed management page, a retention rule's description uses the same "matching" wording for package IDs and for versions, so an administrator cannot tell which one a pattern applies to. Several patterns also run together as one raw comma list. Each description should say whether it concerns IDs or versions and show every pattern separately in readable prose, since these rules delete packages.

Each criterion on a retention rule becomes one HTML fragment. The two package ID criteria and the two version criteria share their wording exactly: DeletePackageIds_Csv and DeleteVersions_Csv both give "matching" plus a bold value, and KeepPackageIds_Csv and KeepVersions_Csv both give an italic "not" before the same phrase. A rule with DeletePackageIds_Csv set to "Core.*" and DeleteVersions_Csv set to "1.0.*" therefore yields two "matching" fragments, and the reader has to guess from the pattern which is which. The stored text is also encoded and put in bold as a single block, so a longer list is hard to scan.

I want the fragments themselves to name what they test: "with an ID matching" and "with a version matching", with the italic "not" kept for the two keep criteria. The lists need the same treatment in all four cases, so one small private helper should turn a comma list into separately bolded patterns with "or" before the last. Returning the patterns as structured data would push the wording onto the client and change the shape it receives. Keeping each fragment a plain HTML string avoids that, and the conditions and order of the fragments stay as they are.

Take DeletePackageIds_Csv as "Core.*,Tools". Today it gives "matching <b>Core.*,Tools</b>"; it will give "with an ID matching <b>Core.*</b> or <b>Tools</b>". For DeleteVersions_Csv as "1.0.*, 2.0.*,3.0.*", today's text is "matching <b>1.0.*, 2.0.*,3.0.*</b>", and the new one is "with a version matching <b>1.0.*</b>, <b>2.0.*</b> or <b>3.0.*</b>". The word "or" also reads correctly after "not matching", where it means that none of the patterns match. A single pattern simply stays one bold item.

Blank entries, as in "Core.*,,Tools", say nothing useful and can be skipped, and spaces around a pattern can be trimmed. A value made only of separators, such as ", ,", passes the IsNullOrWhiteSpace check but leaves no patterns. Dropping the fragment would hide that the criterion is set, so I fall back to the stored text in bold, as happens now. Encoding has to apply to each pattern after splitting: encoding first and splitting later would be safe only as long as entities never contain a comma, and that is a needless thing to depend on.

Tests should pin all four phrases, lists of one, two and three patterns, a blank entry in the middle, the separators-only value, and a pattern containing "<" that comes out encoded inside its own bold tags. One point still has to be checked: the code that applies the rules probably splits these columns on commas too, as their names suggest. If a version pattern can itself contain a comma, the description would break it in two.

@@ -380,10 +380,10 @@
                 yield return $"<b>prerelease</b> packages";
 
             if (!string.IsNullOrWhiteSpace(rule.DeletePackageIds_Csv))
-                yield return $"matching <b>{HttpUtility.HtmlEncode(rule.DeletePackageIds_Csv)}</b>";
+                yield return $"with an ID matching {FormatPatternList(rule.DeletePackageIds_Csv)}";
 
             if (!string.IsNullOrWhiteSpace(rule.KeepPackageIds_Csv))
-                yield return $"<i>not</i> matching <b>{HttpUtility.HtmlEncode(rule.KeepPackageIds_Csv)}</b>";
+                yield return $"with an ID <i>not</i> matching {FormatPatternList(rule.KeepPackageIds_Csv)}";
 
             if (rule.KeepUsedWithin_Days != null)
                 yield return $"not requested for <b>{rule.KeepUsedWithin_Days} days</b>";
@@ -395,10 +395,31 @@
                 yield return $"with fewer than <b>{rule.TriggerDownload_Count} downloads</b>";
 
             if (!string.IsNullOrWhiteSpace(rule.DeleteVersions_Csv))
-                yield return $"matching <b>{HttpUtility.HtmlEncode(rule.DeleteVersions_Csv)}</b>";
+                yield return $"with a version matching {FormatPatternList(rule.DeleteVersions_Csv)}";
 
             if (!string.IsNullOrWhiteSpace(rule.KeepVersions_Csv))
-                yield return $"<i>not</i> matching <b>{HttpUtility.HtmlEncode(rule.KeepVersions_Csv)}</b>";
+                yield return $"with a version <i>not</i> matching {FormatPatternList(rule.KeepVersions_Csv)}";
+        }
+
+        /// <summary>
+        /// Renders a comma list of patterns as HTML, with each pattern trimmed, encoded and bold,
+        /// and "or" before the last one; blank entries are skipped.
+        /// </summary>
+        private static string FormatPatternList(string csv)
+        {
+            var patterns = csv.Split(',')
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => $"<b>{HttpUtility.HtmlEncode(p.Trim())}</b>")
+                .ToList();
+
+            // A value made only of separators is shown as stored, so the criterion stays visible.
+            if (patterns.Count == 0)
+                return $"<b>{HttpUtility.HtmlEncode(csv)}</b>";
+
+            if (patterns.Count == 1)
+                return patterns[0];
+
+            return string.Join(", ", patterns.Take(patterns.Count - 1)) + " or " + patterns[patterns.Count - 1];
         }
 
         /// <summary>
